Pages can choose how they slide or zoom in when they are pushed, but going back ignores that choice and shows only the default transition. A page that comes up from the bottom should go back down, one that comes in from the right should leave to the right, and a zoomed page should zoom out again. Please make back navigation follow the PageTransition of the page being left, for every transition type that has its own animations. Push motion, None, Normal, and pages without IPageTransition should look as they do today in both directions.

SetupPageTransition receives an isPush flag, calls the base, and then returns at once when the flag is false. Everything a page asks for through IPageTransition sits below that return, so a pop only ever gets what the base set up. The page comes in with its own motion and goes out with a generic one, which looks like a mistake more than a choice.

The comment inside the Left case says as much: the isPush checks are always true there, and the else branches never run. So the direction cases already distinguish push from pop, and the guard at the top keeps the second half of each out of reach. CrossFade, Slide and LiftReveal have no such split; each makes a single call meant for a push. The need is therefore twofold: let pops through, and give those three something sensible to play when they arrive.

It is tempting to think the last two arguments of SetCustomAnimations already cover going back. They only apply when a transaction is reversed off the fragment back stack. This method is called with isPush false for a pop, with a transaction to configure, so the renderer probably builds a fresh transaction for it and does not unwind the old one. In a fresh transaction the first two arguments, enter and exit, are the ones that play. That is why a pop has to put its own pair first.

Simply dropping the guard would not be enough. Slide today would then run anim_slide_in_bottom and anim_slide_out_top in both directions, so the previous page would rise from the bottom on the way back, exactly as a new one does. CrossFade would likewise bring the previous page in from the right. Going back would look like going forward, which is arguably worse than the default transition.

The pop pairs written in those calls today are no help either. Slide passes anim_slide_out_top as pop-enter and anim_slide_in_bottom as pop-exit, which hands an outgoing animation to the page being revealed. By its name that resource carries a page off the top, so the revealed page would probably travel off screen and then snap into place. CrossFade and LiftReveal swap their resources in the same way. I want an entering resource on the entering page in every position.

For CrossFade the opposite of in from the right and out to the left is enter_left with exit_right. For Slide the opposite of in from the bottom and out over the top is enter_up with exit_down. I read the enter and exit names as the side a page comes from or goes to, because only then do both pages in a pair travel the same way. Those resources are already used by this renderer, so nothing new has to be drawn. Their durations may differ slightly from the anim_slide files, and that is worth a look on a device.

LiftReveal needs no branch at all. On a push the new page zooms in and the old one zooms out. On a pop the mirror of the pushed page zooming in is that same page zooming out, and it is the exiting page at that point, while the previous page takes anim_zoom_in as it returns. So one call with the in and out pair given twice serves both directions, and an if with two identical halves would only invite questions.

Take a page whose PageTransition is Slide. Pushing it today passes anim_slide_in_bottom, anim_slide_out_top, anim_slide_out_top, anim_slide_in_bottom; popping it makes no SetCustomAnimations call, because the method has returned. Under the new code the push passes anim_slide_in_bottom, anim_slide_out_top, enter_up, exit_down, and the pop passes enter_up, exit_down, anim_slide_in_bottom, anim_slide_out_top. The pair that plays on the push is the same as before; only the back-stack pair behind it differs.

A CrossFade page behaves alike. Its push still starts with anim_slide_in_right and anim_slide_out_left, and its pop goes from no custom call to enter_left and exit_right in the first two positions. I leave the misleading name alone: pages ask for CrossFade and get a horizontal slide today, and turning it into a real fade would alter what they see on a push, which is a separate decision.

The page whose setting counts on a pop is Element.CurrentPage, the same expression as for a push. For that to be the page being left, Xamarin.Forms has to keep it current until the renderer has set up the pop. I believe it does for an ordinary pop, and the existing else branches seem to rest on the same idea, but it still has to be checked on a device. A pop straight to the root probably reports the root as current already, in which case the root's own setting decides.

I considered remembering the transition of each pushed page in a stack inside the renderer. That would free it from CurrentPage, but it would have to follow pages that are inserted or removed without an animated transition, and this method may well not be called for those. A stale entry would then animate the wrong page with nothing to point at the cause. I also considered a small helper that swaps the two pairs by direction. It would be shorter, yet it would mean rewriting the four direction cases that already spell out both ways, so I follow their shape in CrossFade and Slide.

The base call stays first and still receives isPush, so a pop whose page does not implement IPageTransition keeps the default closing transition. None and Normal, by their comment, leave the base transition in place, and that now holds for pops that reach the switch too. Several comments become false once pops get through: the summary that says pops return early, the note on the base call that lists pops among the early exits, and the remark that the else branches never run. They have to change along with the behaviour.

A test should pin the four arguments for each transition type in both directions, most simply with a renderer subclass that exposes the protected method and a transaction that records the call. The key assertions are that a pop of a Slide page starts with enter_up and exit_down, that a LiftReveal pop starts with anim_zoom_in, and that a None page makes no custom call either way. A manual run with a Slide page pushed over a plain one, then popped, settles the CurrentPage question: if the plain page were already current, the default transition would play.

@@ -1,8 +1,9 @@
 /*
  * Registered for every NavigationPage, this renderer lets the page on top pick the fragment
- * animations for a push by implementing IPageTransition. The base sets up its transition first.
- * For a push, a switch on the page's PageTransition then either leaves that transition alone or
- * calls SetCustomAnimations on the same transaction with a pair of animation resources.
+ * animations for a push, and for the pop that leaves the page again, by implementing
+ * IPageTransition. The base sets up its transition first. A switch on the page's PageTransition
+ * then either leaves that transition alone or calls SetCustomAnimations on the same transaction,
+ * with the enter and exit resources chosen to suit the direction of the navigation.
  */
 using Android.Content;
 using AndroidX.Fragment.App;
@@ -17,25 +18,25 @@
     using Core = ValvaLor.Core;
 
     /// <summary>
-    /// Navigation renderer that picks fragment animations from the pushed page's requested
-    /// transition.
+    /// Navigation renderer that picks the fragment animations of pushes and pops from the current
+    /// page's requested transition.
     /// </summary>
     public class TransitionNavigationPageRenderer : NavigationPageRenderer
     {
         public TransitionNavigationPageRenderer(Context context) : base(context) { }
         /// <summary>
-        /// Pops return early, so every animation here applies to pushes only, and the four
-        /// arguments are enter, exit, pop-enter, pop-exit.
+        /// Applies the current page's transition in both directions. The four arguments are
+        /// enter, exit, pop-enter, pop-exit. A pop is set up here as a transaction of its own, so
+        /// its animations go in the first two and the push pair goes in the last two.
         /// </summary>
         protected override void SetupPageTransition(FragmentTransaction transaction, bool isPush)
         {
-            // Runs before the early returns, so pops, pages without IPageTransition and unmatched
-            // values still get the base setup.
+            // Runs before the early returns, so pages without IPageTransition and unmatched
+            // values still get the base setup, for pushes and pops alike.
             base.SetupPageTransition(transaction, isPush);
 
-            if (!isPush)
-                return;
-
+            // On a push the current page is the one coming in. On a pop it is the one being left,
+            // so a page goes out by the same transition that brought it in.
             // Pages that do not implement IPageTransition keep the default transition from the
             // base.
             if (!(Element.CurrentPage is IPageTransition currentPage))
@@ -52,22 +53,41 @@
                     return;
                 // Despite the name, CrossFade uses the horizontal slide animations.
                 case Core.Helpers.TransitionType.CrossFade:
-                    transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_left, Resource.Animation.anim_slide_out_left, Resource.Animation.anim_slide_in_right);
+                    if (isPush)
+                    {
+                        transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_left, Resource.Animation.enter_left, Resource.Animation.exit_right);
+                    }
+                    else
+                    {
+                        // Going back brings the previous page in from the left while the current
+                        // one leaves to the right.
+                        transaction.SetCustomAnimations(Resource.Animation.enter_left, Resource.Animation.exit_right, Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_left);
+                    }
                     break;
                 case Core.Helpers.TransitionType.Slide:
-                    // The new page uses the slide-in-bottom resource and the old one
-                    // slide-out-top; the pop pair reuses the same two resources in the opposite
-                    // roles.
-                    transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_bottom, Resource.Animation.anim_slide_out_top, Resource.Animation.anim_slide_out_top, Resource.Animation.anim_slide_in_bottom);
+                    if (isPush)
+                    {
+                        // The new page uses the slide-in-bottom resource and the old one
+                        // slide-out-top.
+                        transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_bottom, Resource.Animation.anim_slide_out_top, Resource.Animation.enter_up, Resource.Animation.exit_down);
+                    }
+                    else
+                    {
+                        // Going back moves both pages down: the previous one comes in from the
+                        // top and the current one leaves through the bottom.
+                        transaction.SetCustomAnimations(Resource.Animation.enter_up, Resource.Animation.exit_down, Resource.Animation.anim_slide_in_bottom, Resource.Animation.anim_slide_out_top);
+                    }
                     break;
                 case Core.Helpers.TransitionType.LiftReveal:
-                    // Zoom in for the page coming in and zoom out for the page leaving, with the
-                    // pop pair again reusing those two.
-                    transaction.SetCustomAnimations(Resource.Animation.anim_zoom_in, Resource.Animation.anim_zoom_out, Resource.Animation.anim_zoom_out, Resource.Animation.anim_zoom_in);
+                    // Zoom in for the page coming in and zoom out for the page leaving. That holds
+                    // in both directions, so pushes and pops share one call and the pop pair
+                    // equals the push pair.
+                    transaction.SetCustomAnimations(Resource.Animation.anim_zoom_in, Resource.Animation.anim_zoom_out, Resource.Animation.anim_zoom_in, Resource.Animation.anim_zoom_out);
                     break;
                 case Core.Helpers.TransitionType.Left:
-                    // The isPush checks are always true here because pops returned earlier, so the
-                    // else branches never run.
+                    // Here and in the three cases below, a push takes the first branch and a pop
+                    // takes the else branch, which passes the same two pairs in swapped order so
+                    // that the pop pair is the one that plays.
                     if (isPush)
                     {
                         // The pop arguments, enter_right and exit_left, are the reverse of the
